A faction panel can only be filled once. InitSlots ignores every call after the first, so a card id that becomes available later, such as a card unlocked while the screen is open, never gets a slot. A panel that starts with no ids is worse off: it hides itself and nothing in it brings it back.

We want to be able to give an already filled panel further card ids. Ids that already have a slot must be left alone, new ones go after the existing slots, and a panel hidden for having no slots must appear once it gets one. Repeated InitSlots calls must keep doing nothing.

The slot set is fixed by the initialized flag. InitSlots checks it first and returns when it is set, and the flag is set at the end of the first run whatever the list held. That is a sensible guard against building the column twice, but it also means the panel has no way to grow. The class comment says cards are routed to the slot matching their Id, so a card whose id was not in the first list has nowhere to go.

Take a panel first filled with "A7" and "B2". Passing "A7", "B2" and "C3" to InitSlots afterwards returns at once and leaves two slots. With the new method, AddMissingSlots, the same second list skips "A7" and "B2" because slots with those ids exist, and creates one for "C3". AddSlot ends by appending to slots, so the new one comes last in the list, and the two existing slots are not touched.

The empty case needs its own care. With an empty list InitSlots calls Hide, which deactivates the GameObject, and the flag is then set as usual. If "C3" arrives later, InitSlots still returns at once and the panel stays hidden. Under the new lines the first missing id makes the panel active again and then gets its slot, so the panel ends up visible with one slot. A further empty list, or one containing only known ids, creates nothing and leaves visibility alone.

I considered letting InitSlots itself accept later calls and add whatever is missing. That would be a smaller interface, but its documented behaviour is that later calls do nothing, and some caller probably leans on that when a screen is opened again. A separate method keeps that promise and makes growing the column a deliberate act. Clearing and rebuilding all slots is also unattractive, since any card sitting in a slot would have to be moved out and back.

For visibility I do not want to activate the GameObject on every addition. Other code may deactivate the panel for its own reasons, for example when switching tabs, and adding a slot should not override that. So Hide records that the panel went dark for lack of slots, and the new ShowIfHiddenForNoSlots acts only when that record is set, then clears it. A panel that was filled with "A7" and later deactivated from outside therefore stays inactive when "C3" is added. The panel is shown before the slot is created, so that the slot is placed under an active parent, just as it is during the first fill, when hiding comes last.

The lookup runs against slots on every pass of the loop instead of against a snapshot taken beforehand. That way a list holding "C3" twice yields a single slot, because the second pass finds the one just made. If the new method is called before any fill, it hands the distinct ids to InitSlots, which keeps the one-slot-per-id promise there too and still hides the panel when the list is empty. InitSlots called directly keeps handling repeated ids exactly as it does now.

Two comments stop being true and have to follow. The summary on InitSlots says the first call fixes the slot set and that an empty list leaves the panel hidden, both of which now hold only until slots are added. The class comment tells readers to call InitSlots before the slot methods, and the new method is an exception to that. One thing for callers to watch is that the slots list now grows after the first fill, so code looping over it should not add slots from inside the loop.

Tests should pin down that "A7", "B2" followed by "A7", "B2", "C3" gives three slots in that order with the first two being the same objects; that an empty fill followed by "C3" leaves the panel active; that a panel deactivated from outside stays inactive; that a repeated new id gives one slot; and that a second InitSlots call still changes nothing.

@@ -2,7 +2,9 @@
  * Builds and manages one faction's column of inventory slots under this GameObject. InitSlots runs
  * once, creating a slot per card id named with SlotPrefix plus the id. AddCard and RemoveCard
  * route a card to the slot matching its Id, and Reset and OnDestroy pass through to every slot.
- * Call InitSlots before the slot methods, since slots stays null until then.
+ * Call InitSlots before the slot methods, since slots stays null until then. AddMissingSlots is
+ * the exception: it extends the column with further card ids, and does the first fill itself when
+ * InitSlots has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         string factionName;
         readonly string SlotPrefix = "Slot_";
         bool initialized;
+        // Set only when the panel hid itself, so that hiding done from outside is left alone.
+        bool hiddenForNoSlots;
         public string FactionName
         {
             get { return factionName; }
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// Later calls return at once, so the slot set is fixed by the first call; an empty id list
-        /// leaves the panel hidden.
+        /// Later calls return at once, so the slot set changes after the first call only through
+        /// AddMissingSlots; an empty id list leaves the panel hidden until a slot is added.
         /// </summary>
         public void InitSlots(List<string> cardIds, GameObject slotPrefab)
         {
@@ -58,6 +62,29 @@
                 Hide();
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Appends a slot for each id that has none yet and leaves existing slots as they are. A
+        /// panel that was hidden for having no slots is shown again with its first slot.
+        /// </summary>
+        public void AddMissingSlots(List<string> cardIds, GameObject slotPrefab)
+        {
+            if (!initialized)
+            {
+                InitSlots(cardIds.Distinct().ToList(), slotPrefab);
+                return;
+            }
+
+            for (var i = 0; i < cardIds.Count; i++)
+            {
+                // Checked on every pass, so an id repeated in the list gets one slot only.
+                if (HasSlot(cardIds[i]))
+                    continue;
+
+                ShowIfHiddenForNoSlots();
+                AddSlot(slotPrefab, cardIds[i]);
+            }
         }
 
         /// <summary>
@@ -121,8 +148,23 @@
             slots.Add(slot);
         }
 
+        bool HasSlot(string cardId)
+        {
+            return slots.Exists(x => x.Id == cardId);
+        }
+
+        void ShowIfHiddenForNoSlots()
+        {
+            if (!hiddenForNoSlots)
+                return;
+
+            hiddenForNoSlots = false;
+            gameObject.SetActive(true);
+        }
+
         void Hide()
         {
+            hiddenForNoSlots = true;
             gameObject.SetActive(false);
         }
 
